The paging tests for attack detection cover only a list whose row count never changes and whose very first fetch fails. Nothing checks which page numbers the list asks for, a last page that is exactly full or holds one row, rows disappearing between two moves, or moving again after a failure. A fetch that fails unexpectedly shows up as a puzzling later assertion or a bare timeout. Cover these cases, have the stored log read to its end rather than just its first two pages, and make an unexpected fetch failure report its own cause.

The paged list is what an operator uses to look through detections, and its hard moments come when the data moves underneath it or a fetch goes wrong. The present tests build the rows once, before Initialize, and the fetch closes over that fixed array and the fixed total. So every fetch in a test answers from the same data, and a test has no way to say that the rows have changed since the last move.

The second gap is the fetch counter. It is incremented on each call and compared with 1 in MovesPastTheEndsFetchNothing, but the page argument itself is never recorded. The forward and back test sees the page only through what is displayed afterwards. If the list fetched an extra page on the way and then showed the right one, the count would give it away only in a test that looks at it, and the walk over 250 rows does not.

The third gap is how failures surface. Both callbacks release the semaphore, and Run only checks that the semaphore was released. A fetch that throws in the middle of an ordinary test therefore lets Run return normally, with the exception sitting unread in failure. The next assertion then complains about a page number, which says nothing about the real cause.

The log test against the stand-in is worse off. It passes no failure callback to Initialize, so a fault from getAttackDetectionLog probably releases nothing, and the test ends in a wait of ten seconds followed by an assertion with no message. The exception from the client is lost entirely, although it is the only useful thing in that situation.

I make the row count a field that each fetch reads. A test can then change it between moves, and a negative value keeps its present meaning of a throwing fetch. Inside the fetch I copy it to a local once, so the rows and the total in one answer always agree. The rows are generated per fetch from the range, which also removes the need for the Math.Max guard, because the negative case throws before the range is built.

An alternative would be a scripted list of answers handed to Occurring, one per expected fetch. That pins the order of calls into the setup and makes a test fail obscurely when the list fetches once more than planned. A live count resembles the real situation better, where rows are simply there or not when the page asks, and the recorded page numbers cover the order separately.

For the record of requests I use a concurrent queue of page numbers in place of the counter, since the fetch can run on a pool thread. Comparing it with an array holding only page 1 is stricter than comparing a count with 1: it still demands exactly one fetch and also says which one. For the 250-row walk of first, next, last and previous, the expected sequence is 1, 2, 3, 2, where today that walk makes no statement about requests at all.

Run splits by intention. Run now means a move that must succeed and fails with the callback's exception in the message, while RunFailing means a move that must fail and returns that exception. Both go through Make, which keeps the handling of the synchronization context and the five-second wait as they are. Make clears failure first, so an error from an earlier move cannot be mistaken for one from the current move. That matters once a test contains a failure followed by a success.

Take 250 rows where the fetch for page 2 throws. Under the present lines MoveNext through Run returns quietly, and the comparison against 2, 101, 200 fails with whatever the list happens to show. Under the new lines Run itself fails with "the page move failed: " followed by the InvalidOperationException and its "fetch failed" text. The existing failure test moves to RunFailing and keeps its checks on the exception type, page 0 and IsSearching.

The last-page arithmetic deserves boundary values, because 250 sits comfortably in the middle of a page. With 101 rows the last page is 2 and shows 101 to 101; with 200 it is still page 2, 101 to 200. With 201 it becomes page 3 holding one row, and with 300 page 3 is exactly full. A list that rounded by always adding one page would pass at 250 and fail at 200 and 300, so these totals separate the two. I compare the displayed identifiers as well as the range numbers.

For shrinking data I start from 250 rows on page 2, drop to 120 and return to the first page. The total must become 120, and the next page must show 101 to 120 with nothing after it. Then the count drops to 0, and returning to the first page must give page 0 with an empty range. The present test of an empty list starts from a fresh one, so it cannot notice leftovers from earlier pages.

For recovery I cover both a failed first fetch and a failed move from page 2 to page 3, each followed by a successful MoveFirst. I deliberately do not pin which page number is shown between the failed later move and the recovery, because the present assertions only settle that for the first fetch. What I do require is that IsSearching is false, that the list moves again, and that the requested pages are 1, 1, 2, 3, 1.

The stand-in log test now goes from page 2 to the last page instead of stopping at page 2. For a log of 250 records, the present lines read 200 of them and, as to identifiers, only check that the first identifier of page 1 is absent from page 2. The new lines also read 201 to 250, check the displayed range of every page after the first, and require 250 identifiers that are all distinct. That finds a record repeated or skipped at any page boundary. The requirement of more than 100 records stays, since without it the loop would have nothing to do.

This walk relies on the stored log not growing while it is read, which is probably so for the stand-in but is worth checking if the test ever proves unsteady. The loop is bounded by the total from the first fetch rather than by CanMoveNext, so a list that wrongly keeps offering a next page ends in a failed assertion and not an endless test. Each fetch there also reports its own failure, through the callback that Initialize already accepts in the other class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -17,44 +18,68 @@
     {
         /// <summary>
         /// Released once per completed or failed fetch by the callbacks passed to Initialize. Run
-        /// waits on it, so a move given to Run must start a fetch, or the wait times out after five
-        /// seconds.
+        /// and RunFailing wait on it, so a move given to either must start a fetch, or the wait
+        /// times out after five seconds.
         /// </summary>
         private readonly SemaphoreSlim done = new SemaphoreSlim(0);
+        /// <summary>What the failure callback got during the latest move, or null.</summary>
         private Exception failure;
         /// <summary>
-        /// Incremented with Interlocked because the fetch can run on a pool thread.
-        /// MovesPastTheEndsFetchNothing expects it to stay at 1.
+        /// The page numbers asked for, in order. A concurrent queue because the fetch can run on a
+        /// pool thread.
         /// </summary>
-        private int fetches;
+        private readonly ConcurrentQueue<int> pages = new ConcurrentQueue<int>();
+        /// <summary>
+        /// The number of rows there are to fetch, read anew by every fetch. A test changes it
+        /// between moves; a negative count makes the fetch throw.
+        /// </summary>
+        private volatile int rowCount;
 
         /// <summary>Initializes the list the way the page does, over 'total' rows.</summary>
         private Pagination<AttackDetectionBean> Occurring(int total)
         {
-            // Rows are numbered from 1, so detect_id shows a row's position. For example, with 250
-            // rows and a limit of 100, page 2 skips (2-1)*100 rows and starts at "101". Math.Max
-            // keeps the negative failure total from making Enumerable.Range throw here instead of
-            // in the fetch.
-            var rows = Enumerable.Range(1, Math.Max(0, total)).Select(i => new AttackDetectionBean { detect_id = i.ToString() }).ToArray();
+            rowCount = total;
             var list = new AttackDetectionPageModel().Occurring;
             list.Initialize((page, limit) =>
             {
-                Interlocked.Increment(ref fetches);
-                // A negative total makes the fetch throw instead of answering, which drives the
+                pages.Enqueue(page);
+                // Read once, so that the rows and the total of one answer belong together.
+                int count = rowCount;
+                // A negative count makes the fetch throw instead of answering, which drives the
                 // failure callback.
-                if (total < 0) throw new InvalidOperationException("fetch failed");
-                // Pages are 1-based: page 1 skips nothing. The second value is the full count,
-                // which the list shows as TotalCount.
-                return Tuple.Create(rows.Skip((page - 1) * limit).Take(limit).ToArray(), total);
+                if (count < 0) throw new InvalidOperationException("fetch failed");
+                // Rows are numbered from 1, so detect_id shows a row's position. Pages are 1-based:
+                // page 1 skips nothing, and with a limit of 100 page 2 starts at "101".
+                var rows = Enumerable.Range(1, count).Skip((page - 1) * limit).Take(limit).Select(i => new AttackDetectionBean { detect_id = i.ToString() }).ToArray();
+                // The second value is the full count, which the list shows as TotalCount.
+                return Tuple.Create(rows, count);
             },
             () => done.Release(),
             e => { failure = e; done.Release(); });
             return list;
         }
 
+        /// <summary>Makes a move whose fetch must succeed; a failed one fails the test with its exception.</summary>
+        private void Run(Action move)
+        {
+            Make(move);
+            Assert.True(failure == null, "the page move failed: " + failure);
+        }
+
+        /// <summary>Makes a move whose fetch must fail, and answers what the failure callback got.</summary>
+        private Exception RunFailing(Action move)
+        {
+            Make(move);
+            Assert.NotNull(failure);
+            return failure;
+        }
+
         /// <summary>Moves outside xunit's synchronization context, so the awaited fetch resumes on the pool.</summary>
-        private void Run(Action move)
-        {
+        private void Make(Action move)
+        {
+            // An earlier move's failure must not be taken for this one's.
+            failure = null;
+
             // Cleared only around the move itself; the previous context is restored in the finally
             // block even if the move throws.
             var context = SynchronizationContext.Current;
@@ -89,6 +114,27 @@
             Run(list.MovePrev);
             Assert.Equal(2, list.CurrentPage);
             Assert.Equal("101", list.DisplayItems.First().detect_id);
+
+            // One fetch per move, each for the page moved to.
+            Assert.Equal(new[] { 1, 2, 3, 2 }, pages.ToArray());
+        }
+
+        [Theory]
+        [InlineData(101, 2, 101, 101)]
+        [InlineData(200, 2, 101, 200)]
+        [InlineData(201, 3, 201, 201)]
+        [InlineData(300, 3, 201, 300)]
+        public void TheLastPageEndsAtTheLastRow(int total, int lastPage, int firstRow, int lastRow)
+        {
+            // A last page with a single row, and one that is exactly full.
+            var list = Occurring(total);
+            Run(list.MoveFirst);
+
+            Run(list.MoveLast);
+
+            Assert.Equal(new object[] { lastPage, firstRow, lastRow, total, false, true }, new object[] { list.CurrentPage, list.DisplayNumberFrom, list.DisplayNumberTo, list.TotalCount, list.CanMoveNext, list.CanMovePrev });
+            Assert.Equal(Enumerable.Range(firstRow, lastRow - firstRow + 1).Select(i => i.ToString()).ToArray(), list.DisplayItems.Select(d => d.detect_id).ToArray());
+            Assert.Equal(new[] { 1, lastPage }, pages.ToArray());
         }
 
         [Fact]
@@ -104,7 +150,7 @@
             list.MovePrev();
 
             // Only the fetch from MoveFirst ran.
-            Assert.Equal(1, fetches);
+            Assert.Equal(new[] { 1 }, pages.ToArray());
             Assert.Equal(1, list.CurrentPage);
             Assert.False(list.CanMoveNext || list.CanMovePrev);
         }
@@ -122,18 +168,61 @@
         }
 
         [Fact]
+        public void TheTotalFollowsTheLatestFetch()
+        {
+            var list = Occurring(250);
+            Run(list.MoveFirst);
+            Run(list.MoveNext);
+
+            // Rows go away while page 2 is shown: 120 are left, so page 2 becomes the last page.
+            rowCount = 120;
+            Run(list.MoveFirst);
+            Assert.Equal(new object[] { 1, 120, true, false }, new object[] { list.CurrentPage, list.TotalCount, list.CanMoveNext, list.CanMovePrev });
+            Run(list.MoveNext);
+            Assert.Equal(new object[] { 2, 101, 120, false, true }, new object[] { list.CurrentPage, list.DisplayNumberFrom, list.DisplayNumberTo, list.CanMoveNext, list.CanMovePrev });
+            Assert.Equal(20, list.DisplayItems.Count);
+
+            // With every row gone, nothing of the earlier pages may be left over.
+            rowCount = 0;
+            Run(list.MoveFirst);
+            Assert.Equal(new object[] { 0, 0, 0, 0, false, false, false }, new object[] { list.CurrentPage, list.DisplayNumberFrom, list.DisplayNumberTo, list.TotalCount, list.HasItems, list.CanMoveNext, list.CanMovePrev });
+            Assert.Empty(list.DisplayItems);
+        }
+
+        [Fact]
         public void AFailedFetchReachesTheFailureCallback()
         {
-            // A total of -1 makes the fetch throw. Run still returns because the failure callback
-            // also releases the semaphore.
+            // A total of -1 makes the fetch throw. RunFailing still returns because the failure
+            // callback also releases the semaphore.
             var list = Occurring(-1);
 
-            Run(list.MoveFirst);
-
-            Assert.IsType<InvalidOperationException>(failure);
+            Assert.IsType<InvalidOperationException>(RunFailing(list.MoveFirst));
             // After a failed first fetch the list stays on page 0 and is no longer searching.
             Assert.Equal(0, list.CurrentPage);
             Assert.False(list.IsSearching);
+        }
+
+        [Fact]
+        public void TheListMovesAgainAfterAFailedFetch()
+        {
+            // First the very first fetch fails, and the same move is made again.
+            var list = Occurring(-1);
+            RunFailing(list.MoveFirst);
+            rowCount = 250;
+            Run(list.MoveFirst);
+            Assert.Equal(new object[] { 1, 1, 100, 250 }, new object[] { list.CurrentPage, list.DisplayNumberFrom, list.DisplayNumberTo, list.TotalCount });
+
+            // Then the move from page 2 to page 3 fails, with rows already shown.
+            Run(list.MoveNext);
+            rowCount = -1;
+            Assert.IsType<InvalidOperationException>(RunFailing(list.MoveNext));
+            Assert.False(list.IsSearching);
+
+            rowCount = 250;
+            Run(list.MoveFirst);
+            Assert.Equal(1, list.CurrentPage);
+            Assert.Equal("1", list.DisplayItems.First().detect_id);
+            Assert.Equal(new[] { 1, 1, 2, 3, 1 }, pages.ToArray());
         }
     }
 
@@ -264,30 +353,43 @@
         {
             DetectEveryRead(StandInFixture.SERVER_1);
             var done = new SemaphoreSlim(0);
+            Exception failure = null;
             var log = new AttackDetectionPageModel().Log;
             log.Initialize((page, limit) =>
             {
                 AttackDetectionList result = client.getAttackDetectionLog(StandInFixture.SERVER_1, page, limit);
                 return Tuple.Create(result.list, result.total_count);
-            }, () => done.Release());
+            }, () => done.Release(), e => { failure = e; done.Release(); });
 
             var context = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(null);
             try
             {
                 log.MoveFirst();
-                Assert.True(done.Wait(10000));
-                // More than 100 records are needed so that MoveNext has a second page to fetch;
-                // otherwise no fetch would start and the next wait would fail.
+                Assert.True(done.Wait(10000), "the fetch of page 1 did not complete");
+                Assert.True(failure == null, "the fetch of page 1 failed: " + failure);
+                // More than 100 records are needed so that there is a second page to move to;
+                // otherwise the loop below would check nothing.
                 Assert.True(log.TotalCount > 100, "the stored records give more than one page");
-                string first = log.DisplayItems.First().detect_id;
-
-                log.MoveNext();
-                Assert.True(done.Wait(10000));
-                // Page 2 ends at row 200, or at the total if there are fewer than 200 records.
-                Assert.Equal(new object[] { 2, 101, Math.Min(200, log.TotalCount) }, new object[] { log.CurrentPage, log.DisplayNumberFrom, log.DisplayNumberTo });
-                // The two pages must not overlap.
-                Assert.DoesNotContain(log.DisplayItems, d => d.detect_id == first);
+                int total = log.TotalCount;
+                int lastPage = (total + 99) / 100;
+                var ids = log.DisplayItems.Select(d => d.detect_id).ToList();
+
+                // Bounded by the first total, so a list that always offers a next page still ends.
+                for (int next = 2; next <= lastPage; next++)
+                {
+                    log.MoveNext();
+                    Assert.True(done.Wait(10000), "the fetch of page " + next + " did not complete");
+                    Assert.True(failure == null, "the fetch of page " + next + " failed: " + failure);
+                    // Every page ends at its hundredth row, except that the last ends at the total.
+                    Assert.Equal(new object[] { next, (next - 1) * 100 + 1, Math.Min(next * 100, total) }, new object[] { log.CurrentPage, log.DisplayNumberFrom, log.DisplayNumberTo });
+                    ids.AddRange(log.DisplayItems.Select(d => d.detect_id));
+                }
+
+                // The pages must not overlap, and together they hold every record once.
+                Assert.False(log.CanMoveNext);
+                Assert.Equal(total, ids.Count);
+                Assert.Equal(total, ids.Distinct().Count());
             }
             finally
             {
